Every live order update does redundant work. The tracker checks the order type and resolves the level id once, then repeats both while building the tracked state. For orders without an Id or ExtId, each repeat also re-resolves the symbol and re-formats the composite key. Separately, each snapshot reconcile copies the whole active cache even when no level is missing. Both should stop, with identical events and state.

OnOrderChanged runs once for every non-removal order update the caller forwards to the tracker, so it is the hottest path in the tracker. It checks IsSupportedOrderType and calls ResolveLevelId, and bails out if the type is unsupported or the id is blank. For a working order it then calls TryBuildTrackedOrder, which repeats both the type check and ResolveLevelId before doing its real work. For an order with an Id the repeat is only a string check. For an order with neither Id nor ExtId, ResolveLevelId calls ScopeResolver.ResolveOrderSymbol and formats the composite key. The builder then calls ResolveOrderSymbol once more for the canonical security. A single composite-keyed update therefore resolves the symbol three times and formats the key twice.

The fix is to give the builder a second entry point that receives the level id OnOrderChanged has already resolved. The existing two-argument form stays as a thin wrapper that does the type check and resolution, then delegates. ReconcileSnapshot keeps calling it unchanged, since it has no prior resolution to reuse. I prefer this to inlining the builder into OnOrderChanged, because the fingerprint and quantity rules must stay in one place for snapshot and live paths to agree.

The second cost is in ReconcileSnapshot. The miss-counting loop iterates over a copy made with _active.Values.ToArray(), which allocates an array of the whole cache on every reconcile. In the normal case every cached level was just seen, and the loop skips every element. Instead I enumerate the live dictionary once and gather only the unseen levels into a list that is created on first need. I then run the unchanged miss logic over that list, or over an empty sequence. Removal from _active still happens only in the second loop, so the dictionary is never modified while enumerated. Levels are collected in the same enumeration order, so canceled events come out in the same order. The comment about copying to an array must be rewritten, because it would no longer be true.

Edge cases. The new overload skips the type and blank-id checks, so it must only be called where they have already passed. In OnOrderChanged both guards return early just above. Force-canceled levels that appear in the snapshot are added to seen but are not in _active, so they never reach the missing list, just as today. A test should pin down several behaviours. A composite-keyed limit order tracks under the same level id and fingerprint as before. A reconcile where every level is present emits nothing and leaves miss counters empty. Two consecutive reconciles without a level still produce exactly one canceled event on the second.

Take an order with Id "42". Today OnOrderChanged evaluates IsSupportedOrderType and ResolveLevelId twice each; afterwards once each, with the same "active" event. Take a reconcile with five cached levels all present. Today it allocates a five-element array and skips all five; afterwards it allocates nothing and emits nothing. With one level absent, the list holds one entry and the miss counter becomes 1, as today.

@@ -172,12 +172,17 @@
             events.Add(BuildEvent(tracked, "active", ResolveOccurredAt(order)));
         }
 
-        // Copied to an array because the loop removes entries from _active.
-        foreach (var tracked in _active.Values.ToArray())
-        {
-            if (seen.Contains(tracked.LevelId))
-                continue;
-
+        // Only levels absent from this snapshot are collected, because the next loop removes
+        // entries from _active; when every cached level was seen nothing is allocated.
+        List<TrackedOrder>? missing = null;
+        foreach (var tracked in _active.Values)
+        {
+            if (!seen.Contains(tracked.LevelId))
+                (missing ??= new List<TrackedOrder>()).Add(tracked);
+        }
+
+        foreach (var tracked in missing ?? Enumerable.Empty<TrackedOrder>())
+        {
             // A level seen in neither of the last two reconciles goes 1 then 2; reaching the
             // threshold drops it from the cache and emits "canceled".
             var misses = _missingSnapshots.TryGetValue(tracked.LevelId, out var prior) ? prior + 1 : 1;
@@ -228,7 +233,9 @@
                 return events;
             }
 
-            if (!TryBuildTrackedOrder(order, out var tracked))
+            // The type was checked and the level id resolved above, so both are reused rather than
+            // resolved a second time.
+            if (!TryBuildTrackedOrder(order, levelId, out var tracked))
             {
                 _debugLog?.Invoke("Tracker working order failed to build tracked state: " + DescribeOrder(order));
                 return events;
@@ -351,6 +358,18 @@
         var levelId = ResolveLevelId(order);
         if (string.IsNullOrWhiteSpace(levelId))
             return false;
+
+        return TryBuildTrackedOrder(order, levelId, out tracked);
+    }
+
+    /// <summary>
+    /// Builds the tracked state for an order whose type is already known to be supported and whose
+    /// level id is already resolved and non-blank.
+    /// </summary>
+    private static bool TryBuildTrackedOrder(Order order, string levelId, out TrackedOrder tracked)
+    {
+        // Assigned so the out parameter is set on every false return.
+        tracked = null!;
 
         var canonicalSecurity = ScopeResolver.ResolveOrderSymbol(order);
         if (string.IsNullOrWhiteSpace(canonicalSecurity))
